The mercenary contract block is harder to maintain than it needs to be. The countdown works out the remaining time twice, once as a floating-point value and once as an integer, and choosing the nearer deadline means keeping both in step. Finding the deadline, splitting the time and writing the label are all tangled together. The same nested localization lookup is also spelled out for every text, and the contract is fetched afresh for every field. Please simplify this so each thing is worked out in one place. Everything the player sees must stay exactly the same.

The countdown is the part that most needs attention. Inside one condition it checks whether a new second has begun, computes two deadlines, picks the nearer one, splits the remainder into days and hours, and writes the label. None of these steps can be read or checked without the others, although only the first and the last have anything to do with the component's own state.

The root of the awkwardness is that the remaining time exists twice. The variable d holds it as a double and drives days and hours, while t recomputes it as an integer from fin1 and drives minutes and seconds. When the week ends first, the code must therefore assign both d and fin1. If someone later adds a third deadline and updates only one of them, the hours and the minutes would describe different moments.

The cure is to have a single integer, the seconds left until the nearer deadline, and to derive everything from it. Both deadlines are already integers, so Mathf.Min over them followed by one subtraction of the current time gives that value directly. The second variable and the paired assignment then have no reason to exist, and a further deadline would only need to enter the minimum.

I split the work into GetSecondsLeft, which knows about the league and the week, and FormatTimeLeft, which turns a number of seconds into text. SetTimer keeps the once-per-second check and the write to the label. I could merely tidy the arithmetic where it stands, but the formatting would still be tied to the clock, and that is the piece with the interesting boundaries.

A remainder of 90000 seconds shows the day branch. Today days is 1, d drops to 3600 and hours is 1, so the DAY_HOURS text receives 1 and 1. In the new form 90000 divided by 86400.0 floors to 1, and the 3600 seconds beyond that day floor to 1 hour. The same two values reach the same text, still as doubles, so any number format inside the translation behaves as before.

A remainder of 3725 seconds shows the other branch. Today days is 0 and hours is 1, t modulo 3600 is 125, and that gives 2 minutes and 5 seconds, shown as 1:02:05. The new code reaches the same three numbers and puts them through a single format string. Taking the seconds as left % 60 rather than modulo 3600 and then 60 is safe because 3600 is a multiple of 60.

The less obvious case is a deadline that has already passed, which may be possible if the league's hours run out before the day does. With five seconds overdue, days floors to -1, hours becomes 23, and the label reads 23:00:-05. That looks odd, but a simplification is the wrong place to alter it quietly. I keep the floor on doubles for days and hours and the truncating remainder for the rest, so this input still gives the same text.

Integer division for days would look tidier, yet it would change precisely that case, since it truncates toward zero and would make the hours 0 instead of 23. So the mix of double and integer arithmetic stays inside the formatting step. What disappears is the second copy of the remaining time, not the rounding rules. Dividing once by 86400.0 rather than by 60, 60 and 24 in turn cannot move the floor for whole seconds in the integer range.

The order of clock reads also deserves care. The current time is read before the start of the day and the end of the week, and I keep that order in GetSecondsLeft, so a call that straddles midnight behaves as it does now. The guard likewise still records the new second before doing any of the work. The only difference there is that the ceiling of Time.time is taken once and held in a local, with an early return when nothing has changed.

The second repetition is the translation lookup. The notice header and message, the contract title and message, and the day-hours text all wrap Localization.GetWord in Localization.GetTranslationForWord. A small private Translate method holds that pair, and every call in these places goes through it. It is static because it needs nothing from the instance, which also lets the static formatting method use it.

With the lookup shortened, the squad-cup branch comes down to two choices of key. I write each as a conditional between two complete key names. Building the key from a shared prefix and a 1 or 2 would be shorter still, but then a search for MERC_CONTRACT_INFO_TITLE_2 would find nothing, and localization keys are exactly what people search for. The icons keep their opposite visibility from the same flag.

The contract details go through ServerData.contract for every single field. Holding it in one local at the top of OnActiveContract makes the expressions shorter, most noticeably the avatar choice and the points text. The method only reads from it, so a local serves equally well whatever kind of type it is. The goose check, the avatar index and the float casts in the progress ratio are unchanged.

One thing beside the ratio I deliberately leave alone. The bar width is multiplied by the progress fraction starting from its current value, so filling the block a second time would shrink an already shrunken bar. Fixing that alters what appears on screen and deserves its own decision. The scene setup attaches this component under the main menu and fetches it by type, so the class name and its public members stay as they are, and the new methods are private.

A test should pin the formatting at its edges: 86400 seconds must take the day text with 1 and 0, 86399 must give 23:59:59, 3725 must give 1:02:05, 0 must give 0:00:00, and -5 must keep giving 23:00:-05. For the deadline, one case with the league ending first and one with the week ending first are enough, plus a tie, where either choice yields the same number. A squad-cup and an ordinary contract should each be filled once to confirm the title, message and icon belong together.

@@ -67,8 +67,8 @@
 		// A prolonged contract neither triggers the notice nor refreshes the block here.
 		if(ServerData.HasActiveContract() && !ServerData.ProlongedContract()) { 
 			MessageGirl02Dialog msgdlg = DialogCamera.Instance.CreateDailog<MessageGirl02Dialog>(); 
-			msgdlg.SetHeader(Localization.GetTranslationForWord(Localization.GetWord("MERC_NEW_CONTRACT_HEADER"))); 
-			msgdlg.SetMessage(Localization.GetTranslationForWord(Localization.GetWord("MERC_NEW_CONTRACT_TEXT"))); 
+			msgdlg.SetHeader(Translate("MERC_NEW_CONTRACT_HEADER"));
+			msgdlg.SetMessage(Translate("MERC_NEW_CONTRACT_TEXT"));
 			msgdlg.Show(); 
 			 
 			OnActiveContract(); 
@@ -91,31 +91,34 @@
 		pointsGO.SetActive(false); 
 	} 
  
+	/// <summary>
+	/// Looks up a localization key and returns its text in the current language.
+	/// </summary>
+	static string Translate(string key) {
+		return Localization.GetTranslationForWord(Localization.GetWord(key));
+	}
+
 	void OnActiveContract() { 
-		employerName.text = ServerData.contract.employer_name; 
-		 
-		employerRank.SetSprite(Title.GetImageName(ServerData.contract.employer_rankpoints)); 
-		int avatar_id = ServerData.contract.employer_avatar_id;		 
+		var contract = ServerData.contract;
+		employerName.text = contract.employer_name;
+		 
+		employerRank.SetSprite(Title.GetImageName(contract.employer_rankpoints));
+		int avatar_id = contract.employer_avatar_id;
 		// An employer with goose above zero gets the Goose avatar; otherwise the avatar id indexes
 		// Shop.avatars.
-		employerAvatar.spriteId = employerAvatar.GetSpriteIdByName(ServerData.contract.employer_goose > 0 ? "Goose" : Shop.avatars[avatar_id].name); 
+		employerAvatar.spriteId = employerAvatar.GetSpriteIdByName(contract.employer_goose > 0 ? "Goose" : Shop.avatars[avatar_id].name);
 		 
 		// Squad-cup contracts show the cup icon and the second title and message pair; others show
 		// the profile icon and the first pair.
-		cupIcon.gameObject.SetActive(ServerData.contract.squad_cup); 
-		profileIcon.gameObject.SetActive(!ServerData.contract.squad_cup); 
-		if(ServerData.contract.squad_cup) { 
-			title.text = Localization.GetTranslationForWord(Localization.GetWord("MERC_CONTRACT_INFO_TITLE_2")); 
-			message.text = Localization.GetTranslationForWord(Localization.GetWord("MERC_CONTRACT_INFO_MESSAGE_2")); 
-		} else { 
-			title.text = Localization.GetTranslationForWord(Localization.GetWord("MERC_CONTRACT_INFO_TITLE_1")); 
-			message.text = Localization.GetTranslationForWord(Localization.GetWord("MERC_CONTRACT_INFO_MESSAGE_1")); 
-		} 
+		cupIcon.gameObject.SetActive(contract.squad_cup);
+		profileIcon.gameObject.SetActive(!contract.squad_cup);
+		title.text = Translate(contract.squad_cup ? "MERC_CONTRACT_INFO_TITLE_2" : "MERC_CONTRACT_INFO_TITLE_1");
+		message.text = Translate(contract.squad_cup ? "MERC_CONTRACT_INFO_MESSAGE_2" : "MERC_CONTRACT_INFO_MESSAGE_1");
 		 
 		// The bar is scaled as a fraction of its current width. A ratio between 0.98 and 1 is held
 		// at 0.98, while exactly 1 is kept, so 99 of 100 points draws a bar 98 percent wide.
 		float x = progressBar.dimensions.x; 
-		float px = (float)ServerData.contract.progress / (float)ServerData.contract.goal; 
+		float px = (float)contract.progress / (float)contract.goal;
 		if(px > 0.98f && px < 1)  
 			px = 0.98f;		 
 		progressBar.dimensions = new Vector2(x * px, progressBar.dimensions.y); 
@@ -125,7 +128,7 @@
 		numberFormatInfo = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone(); 
 		numberFormatInfo.NumberGroupSeparator = " "; 
 		numberFormatInfo.NumberDecimalDigits = 0; 
-		progressPoints.text = ServerData.contract.progress.ToString("n", numberFormatInfo) + "/ " + ServerData.contract.goal.ToString("n", numberFormatInfo); 
+		progressPoints.text = contract.progress.ToString("n", numberFormatInfo) + "/ " + contract.goal.ToString("n", numberFormatInfo);
 	} 
  
 	float oldtime = 0; 
@@ -137,44 +140,45 @@
 	/// </summary>
 	void SetTimer() 
 	{ 
-		if(oldtime != Mathf.Ceil(Time.time)) 
-		{ 
-			oldtime = Mathf.Ceil(Time.time); 
-			int max_time = ServerData.merc_leagues[ServerData.mercenary.league].max_time*60*60; 
-			
-			int unow = Util.GetUTCUnixTimeSecsLikeInt(); 
-			int fin1 = max_time + Util.GetUTCUnixTimeSecsLikeIntDay(); 
-			
-			double d = fin1 - unow; 
-			
-			int fin2 = Util.EndOfTheWeek();
-			double s = fin2 - unow; 
-			
-			if (s < d) 
-			{ 
-				d = s;
-				fin1 = fin2;
-			} 
- 
-			double days = System.Math.Floor(d / 60.0 / 60.0 / 24.0); 
-			// With 90000 seconds left, days is 1 and the remaining 3600 seconds give hours 1, so
-			// the day-hours text is used.
-			d -= days * 86400.0; 
-			double hours = System.Math.Floor(d / 60.0 / 60.0); 
-			 
-			if(days > 0) { 
-				timer.text = string.Format(Localization.GetTranslationForWord(Localization.GetWord("DAY_HOURS")), days, hours); 
-			} else { 
-				int t = fin1 - unow;  // we don't need a milliseconds 
- 
-				// Minutes and seconds come from t modulo 3600: for t of 3725, hours is 1, mm is 2
-				// and ss is 5, which shows as 1:02:05.
-				int mm = (t % 3600) / 60; 
-				int ss = (t % 3600) % 60; 
- 
-				timer.text = string.Empty + hours + ":" + string.Format("{0:00}", mm) + ":" + string.Format("{0:00}", ss); 
-			} 
-		} 
+		float second = Mathf.Ceil(Time.time);
+		if(oldtime == second)
+			return;
+		oldtime = second;
+
+		timer.text = FormatTimeLeft(GetSecondsLeft());
+	}
+
+	/// <summary>
+	/// Whole seconds until the earlier of the league deadline and the end of the week. Negative
+	/// once that deadline has passed.
+	/// </summary>
+	int GetSecondsLeft()
+	{
+		int max_time = ServerData.merc_leagues[ServerData.mercenary.league].max_time*60*60;
+
+		int unow = Util.GetUTCUnixTimeSecsLikeInt();
+		int league_end = max_time + Util.GetUTCUnixTimeSecsLikeIntDay();
+		int week_end = Util.EndOfTheWeek();
+
+		return Mathf.Min(league_end, week_end) - unow;
+	}
+
+	/// <summary>
+	/// Days and hours when a day or more is left, otherwise h:mm:ss.
+	/// </summary>
+	static string FormatTimeLeft(int left)
+	{
+		// With 90000 seconds left, days is 1 and the remaining 3600 seconds give hours 1, so
+		// the day-hours text is used.
+		double days = System.Math.Floor(left / 86400.0);
+		double hours = System.Math.Floor((left - days * 86400.0) / 3600.0);
+		if(days > 0)
+			return string.Format(Translate("DAY_HOURS"), days, hours);
+
+		// With 3725 seconds left, hours is 1, mm is 2 and ss is 5, which shows as 1:02:05.
+		int mm = (left % 3600) / 60;
+		int ss = left % 60;
+		return string.Format("{0}:{1:00}:{2:00}", hours, mm, ss);
 	} 
  
 	/// <summary>
